An adjustment reading at a pan position is only judged against the tolerance when it lies above the reference. A reading far below the reference still ends up as a finished, good step, so a badly low position passes unnoticed. The tolerance should count equally in both directions, with a deviation exactly at the tolerance still accepted. A failed step should also say whether the reading was too low or too high, and by how much it lies beyond the tolerance. Clearing a measurement should drop these figures and the old absolute deviation, so nothing stale remains.

SetTestWeightWeighing computes Deviation as the reading minus the reference and then asks whether Deviation is greater than toleranceWeight. Deviation carries a sign, so the question only makes sense for readings that are too heavy. For a reading below the reference the left side is negative, and a negative number is never greater than a normal, non-negative tolerance. The step therefore becomes Done however far down the reading is, and the comment above the calculation says exactly that.

An eccentricity deviation can go either way: a pan position may read light just as well as heavy. A tolerance that catches one direction and ignores the other gives the operator a false sense of a good adjustment. The odd part is that the method already computes the figure it needs. DeviationAbs is built from the same reading and reference with Math.Abs, but only after the step state is decided, and it plays no part in the decision.

Take a reference of 100.0000 g, a tolerance of 0.0010 g and a reading of 99.9950 g. Today Deviation is -0.0050 g, the test against 0.0010 g is false, and the step is Done. With the judgement made on DeviationAbs, 0.0050 g is greater than 0.0010 g, so the step is Failed, the direction is Below and the excess is 0.0040 g. A reading of 100.0003 g gives 0.0003 g in both figures and stays Done under either rule, now with the direction Within.

The smallest repair would be to swap Deviation for DeviationAbs in the condition. That fixes the verdict but leaves a new question open: once both directions can fail, Failed alone no longer tells which way the position is off. Until now a failure always meant too heavy, given a non-negative tolerance. So I want the measurement to carry the direction and the amount beyond the limit next to the verdict, because this is the place where reading, reference and tolerance meet.

I considered widening EDeviationState with values for low and high. That enum is assigned from outside, though: the results set Biggest or Normal in one case and Pass or Fail in another. Mixing in a value that this class decides for itself would give one property two owners, and whoever writes last would win. A separate EToleranceSide with None, Within, Below and Above keeps the two concerns apart and leaves every existing enum value as it is.

The judgement goes into one private method, JudgeDeviation, which sets ToleranceExcess, ToleranceSide and StepState together. Both deviations are assigned before it runs, so by the time StepState changes, the figures behind the verdict are already in place. Anything that reacts to StepState at that moment then sees a DeviationAbs that belongs to the current reading. In the present order it can still meet the one from the previous reading, since DeviationAbs is assigned last.

The boundary has to stay where it is. The current condition fails only on strictly greater, so a deviation equal to the tolerance is accepted, and I keep the same operator in the same negated form. For positive deviations Deviation and DeviationAbs hold the same amount with the same decimals, so every reading at or above the reference gets the verdict it gets today. Only readings below the reference by more than the tolerance change from Done to Failed.

The tolerance argument deserves some care. How the Weight comparison treats a null tolerance is decided in Weight itself, and I leave that to the operator as now. If it does report the deviation as greater, subtracting from a missing tolerance would fail where today the step simply becomes Failed. For that reason ToleranceExcess stays null when there is no tolerance to measure from, while the direction is still set. Without a reference nothing can be judged at all: the step remains Done as before, the direction is None and there is no excess.

Clearing is the other half. ClearMeasurement currently resets DeviationState and calls the base method, but it does not touch DeviationAbs, a property of this class. The old absolute deviation therefore survives, and the two new figures would survive in the same way. I reset all three before the base call and raise the property notifications afterwards, so bound views refresh. The signed Deviation is probably reset by the base method, which I should confirm. The method still has no override, so a call through the base reference skips these resets as well, and its summary has to say so.

Seen from outside, the chief effect is that some steps which were Done become Failed. The base result takes the maximum DeviationAbs over finished measurements beyond position 1. Whether Failed counts as finished there should be checked, although it probably does, since heavy readings can already fail today. The existing members keep their names and types, and the constructor stays as it is, so the code that creates these measurements needs no attention.

The excess is built with the decimals of DeviationAbs, which come from the reference. If a tolerance were given with a finer resolution than the reference, the displayed excess might be coarser than the real difference. The verdict does not suffer from that, because it compares DeviationAbs with the tolerance directly and never looks at the excess.

Tests should pin the symmetry first: with the values above, 99.9950 g and 100.0050 g must both give Failed and an excess of 0.0040 g, with Below and Above respectively. A deviation equal to the tolerance should give Done and Within with no excess, in both directions. A further case records a failing reading, then a good one on the same object, and expects the excess to be gone. Finally, a missing reference must leave the step Done with None, and clearing after a failure must leave DeviationAbs and the excess null and the direction None.

@@ -1,8 +1,10 @@
 /*
  * Holds one adjustment reading at a pan position. SetTestWeightWeighing records the sample,
  * computes signed and absolute deviations from a reference, and marks the step Done or Failed
- * against the tolerance. DeviationState is assigned from outside by the result's ranking and reset
- * to None on clearing.
+ * against the tolerance, which counts equally above and below the reference. ToleranceSide and
+ * ToleranceExcess tell in which direction and by how much a failed step misses the tolerance.
+ * DeviationState is assigned from outside by the result's ranking. Clearing resets it to None and
+ * drops the figures held here.
  */
 using PRIRONOR.Calralio.Balance.Weighing;
 using System;
@@ -23,6 +25,15 @@
             Fail
         }
 
+        // Where the reading lies relative to the tolerance band. None means it was not judged.
+        public enum EToleranceSide
+        {
+            None,
+            Within,
+            Below,
+            Above
+        }
+
         #region Construction and destruction                
 
         public EccentricityAdjustmentBaseMeasurement(int position)
@@ -37,13 +48,18 @@
 
         /// <summary>
         /// This method has no override, so a call through an EccentricityBaseMeasurement reference
-        /// runs only the base method and leaves DeviationState unchanged.
+        /// runs only the base method and leaves DeviationState, DeviationAbs and the tolerance
+        /// figures unchanged.
         /// </summary>
         internal void ClearMeasurement()
         {
             DeviationState = EDeviationState.None;
+            DeviationAbs = ToleranceExcess = null;
+            ToleranceSide = EToleranceSide.None;
 
             base.ClearMeasurement();
+
+            RaiseAllPropertiesChanged();
         }
       
         internal override void SetTestWeightWeighing(IWeightSample testWeightWeighing, Weight referenceWeight, Weight toleranceWeight)
@@ -55,26 +71,18 @@
             if (referenceWeight != null)
             {
                 // Deviation is reading minus reference, keeping the reference's decimals. Example:
-                // 100.0003 g against 100.0000 g gives +0.0003 g. Only a signed deviation above the
-                // tolerance marks the step Failed, so a negative deviation of any size leaves it
-                // Done.
+                // 100.0003 g against 100.0000 g gives +0.0003 g. The step is judged by the absolute
+                // deviation, so a reading that is too low fails just like one that is too high.
                 Deviation = new Weight(TestWeightWeighing.Reading.Gram - referenceWeight.Gram, referenceWeight.Decimals);
+                DeviationAbs = new Weight(Math.Abs(TestWeightWeighing.Reading.Gram - referenceWeight.Gram), referenceWeight.Decimals);
 
-                if (!(Deviation > toleranceWeight))
-                {
-                    StepState = EnumStepState.Done;
-                }
-                else
-                {
-                    StepState = EnumStepState.Failed;
-                }
-
-                DeviationAbs = new Weight(Math.Abs(TestWeightWeighing.Reading.Gram - referenceWeight.Gram), referenceWeight.Decimals);
+                JudgeDeviation(toleranceWeight);
             }
             else
             {
                 // Without a reference there is no deviation, and the step is Done.
-                Deviation = DeviationAbs = null;
+                Deviation = DeviationAbs = ToleranceExcess = null;
+                ToleranceSide = EToleranceSide.None;
 
                 StepState = EnumStepState.Done;
             }
@@ -86,9 +94,40 @@
 
         #endregion
 
+        #region Private Methods
+
+        // Judges both directions alike. A deviation equal to the tolerance is still within it.
+        private void JudgeDeviation(Weight toleranceWeight)
+        {
+            if (!(DeviationAbs > toleranceWeight))
+            {
+                ToleranceExcess = null;
+                ToleranceSide = EToleranceSide.Within;
+                StepState = EnumStepState.Done;
+                return;
+            }
+
+            // Without a tolerance there is no limit to measure the excess from.
+            ToleranceExcess = toleranceWeight == null ? null : new Weight(DeviationAbs.Gram - toleranceWeight.Gram, DeviationAbs.Decimals);
+            ToleranceSide = Deviation.Gram < 0 ? EToleranceSide.Below : EToleranceSide.Above;
+            StepState = EnumStepState.Failed;
+        }
+
+        #endregion
+
         #region Public Properties
 
         public Weight DeviationAbs { get; protected set; }
+
+        /// <summary>
+        /// Direction in which the reading leaves the tolerance, or Within if it does not.
+        /// </summary>
+        public EToleranceSide ToleranceSide { get; protected set; }
+
+        /// <summary>
+        /// Amount by which the absolute deviation exceeds the tolerance, null if it does not.
+        /// </summary>
+        public Weight ToleranceExcess { get; protected set; }
 
         public EDeviationState DeviationState
         {
